The stdin driver can show the screen but cannot check it. A script can click, type and wait, but the only way to see whether the game reached the right state is to read the `screen` output by eye. An `expect` line today just prints "Unknown command expect", and the process always exits cleanly. Scripts should be able to state what text must be on screen (`expect TEXT`) or must not be (`absent TEXT`). A failed check should say what was expected and show what was there instead. Any failure should make the run end with a non-zero exit code, so a script can act as a test.

Run dispatches on the first word of each trimmed line. The `screen` case walks every active Text and TMP_Text component. It builds tuples of the text and the component, skips empty texts, and prints the transform path from `PathOf`, a colon and the text with newlines turned into spaces. That is the only view a script has of the game's state. No command compares that state with anything. Any unknown word falls through to the default branch, which prints "Unknown command " and the word. Main reads lines until stdin ends, sends OnApplicationQuit and returns. Nothing it does affects the exit status.

So a script can drive the game but cannot assert anything about it. Someone has to read the transcript, or a test has to parse stdout itself. I want two commands. `expect TEXT` passes when some screen line contains TEXT. `absent TEXT` passes when none does. A failed check prints a clear message and is counted, and at the end of input Main turns the count into the process exit code.

The screen walk is now needed in three places: the `screen` command, the check itself, and the dump printed after a failure. So I am pulling the Text and TMP_Text enumeration into one helper. It returns the same "path: text" strings that `screen` prints, in the same order, Text components first and then TMP_Text. The `screen` case becomes a loop over that helper, and its comment stays true because the helper keeps the non-empty filter and the newline replacement. I give the tuple elements explicit names, `text` and `component`, because the old code only deconstructed them and the helper has to refer to them in two lambdas. The helper returns an IEnumerable<string>, which needs System.Collections.Generic in the usings.

I match against the printed line, path included, rather than the raw component text. That lets a script write "expect LevelText: 3" to pin a value to one element, while "expect 3" matches anything. It also means what the script author sees under `screen` is exactly what `expect` searches, so there is one mental model. I use a plain substring test with string.Contains, which is ordinal. I am not adding regular expressions or exact-match modes. Substring matching on the screen lines is enough to write useful scripts, and anything richer can come later without changing these semantics.

Command splits the line with Split(' ', 3), so the text after the command word may arrive in two pieces. For "expect LevelText: 3" the words are "expect", "LevelText:" and "3". I rebuild the wanted text as words[1], plus a single space and words[2] when there is a third word. Because Split on a single char keeps everything after the second space intact, this restores the original text exactly, apart from the trailing trim Command already applies. An odd input like "expect  x", with two spaces, splits into "expect", "" and "x", so wanted becomes " x". That matches the literal text after the command word, which I think is the honest reading.

A bare "expect" with no text hits words[1] and throws IndexOutOfRangeException. That is the same thing "wait" without seconds does today. Command's catch prints the exception and the loop continues. That exception is not counted as a failure. I am keeping the scope to the checks themselves rather than changing how every malformed command is treated. A test that cares can still see the exception in the output.

The decision is a single comparison: `found != (words[0] == "expect")`. That mirrors how pause and resume share a case with `words[0] == "pause"`. For `expect` a miss is a failure. For `absent` a hit is a failure. The message differs: "Expected on screen: " or "Unexpected on screen: " followed by the wanted text. After the message I print the current screen lines, each indented by two spaces, so the log shows what was actually there. Enumerating twice is harmless because no frame runs in between. A passing check prints nothing beyond the echoed command, so transcripts of scripts that pass stay as they are plus the echo.

The count lives in a public static Failures property with a private setter. Start resets it to zero next to Engine.Reset(). A test harness that calls Start and then Command for each line, as the game-run tests do, gets a fresh count per run and can read Program.Failures afterwards instead of scraping stdout. Main uses it after OnApplicationQuit is sent. If there were failures it prints how many, then sets Environment.ExitCode to 1, otherwise to 0. I keep Main returning void and use Environment.ExitCode instead of changing the signature, so the entry point stays as callers know it.

Take "expect LevelText: 3" while the screen shows "ProgressLevel/LevelText: 3". Today the echo is followed by "Unknown command expect", and the run still exits with 0. With the change, wanted is "LevelText: 3". It is a substring of "ProgressLevel/LevelText: 3", so found is true. The command is expect, so nothing is printed and Failures stays at 0.

Now take "absent LevelText: 3" on the same screen. Found is true and the command is absent, so the comparison says failure. Failures becomes 1, and the output is "Unexpected on screen: LevelText: 3" followed by "  ProgressLevel/LevelText: 3" and any other lines. When stdin ends, "1 expectation(s) failed" is printed and the exit code is 1.

Existing commands behave as before. `screen` prints the same lines in the same order, and click, type, toggle, wait, tap, pause and resume are untouched. The only new output for old scripts would appear if they already contained lines starting with expect or absent, which today only produce the unknown-command message. A test should pin down a few things: a passing expect prints only the echo, a failing expect increments Failures and prints the dump, absent inverts both, multi-word text is rejoined with its spaces, and Start resets the count between runs.

@@ -1,8 +1,10 @@
 /*
  * Drives the game from stdin: Main starts a fresh world, then hands each input line to Command,
- * which echoes it and dispatches on its first word in Run.
+ * which echoes it and dispatches on its first word in Run. expect and absent check the screen and
+ * count their failures, which Main turns into the exit code.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using TMPro;
@@ -11,11 +13,16 @@
 
 /// <summary>
 /// Starts the game from the Begin scene and runs it on the commands read from stdin, one a line:
-/// wait SECONDS, tap X Y, click NAME [N], type NAME TEXT, toggle NAME, pause, resume, screen.
-/// The first argument, if any, is the PlayerPrefs file.
+/// wait SECONDS, tap X Y, click NAME [N], type NAME TEXT, toggle NAME, pause, resume, screen,
+/// expect TEXT, absent TEXT.
+/// The first argument, if any, is the PlayerPrefs file. The exit code is 1 if any expect or absent
+/// failed, else 0.
 /// </summary>
 public static class Program
 {
+    /// <summary>How many expect and absent commands have failed since the last Start.</summary>
+    public static int Failures { get; private set; }
+
     public static void Main(string[] args)
     {
         // Without an argument the prefs file is PlayerPrefs.json in the working directory.
@@ -27,12 +34,16 @@
         }
         // Sent once stdin ends, so scripts can save on quit.
         Engine.Send("OnApplicationQuit");
+        // A script with a failed expect or absent exits with 1, so a shell or CI step can tell.
+        if (Failures > 0) Console.WriteLine(Failures + " expectation(s) failed");
+        Environment.ExitCode = Failures > 0 ? 1 : 0;
     }
 
     /// <summary>A fresh world on that PlayerPrefs file, with the Begin scene loaded.</summary>
     public static void Start(string prefsPath)
     {
         Engine.Reset();
+        Failures = 0;
         PlayerPrefs.FilePath = prefsPath;
         GameHost.Register();
         Engine.LoadScene(SCENE.BEGIN);
@@ -92,10 +103,21 @@
             case "screen":
                 // Prints every non-empty Text and TMP_Text with its full path, newlines turned
                 // into spaces.
-                foreach (var (text, component) in UnityEngine.Object.FindObjectsOfType<Text>().Select(t => (t.text, (Component)t))
-                    .Concat(UnityEngine.Object.FindObjectsOfType<TMP_Text>().Select(t => (t.text, (Component)t))))
+                foreach (string shown in ScreenLines()) Console.WriteLine(shown);
+                break;
+            case "expect":
+            case "absent":
+                // The text is everything after the command word, spaces kept, so "expect Level 3"
+                // looks for "Level 3". It is matched against the lines screen prints, path
+                // included, so "expect LevelText: 3" pins it to one element.
+                string wanted = words[1] + (words.Length > 2 ? " " + words[2] : "");
+                bool found = ScreenLines().Any(shown => shown.Contains(wanted));
+                if (found != (words[0] == "expect"))
                 {
-                    if (text.Length > 0) Console.WriteLine(PathOf(component.transform) + ": " + text.Replace("\n", " "));
+                    Failures++;
+                    Console.WriteLine((found ? "Unexpected on screen: " : "Expected on screen: ") + wanted);
+                    // The screen is printed after a failure, so the log shows what was there instead.
+                    foreach (string shown in ScreenLines()) Console.WriteLine("  " + shown);
                 }
                 break;
             default:
@@ -109,4 +131,14 @@
     /// ProgressLevel/LevelText.
     /// </summary>
     static string PathOf(Transform t) => t.parent == null ? t.name : PathOf(t.parent) + "/" + t.name;
+
+    /// <summary>
+    /// Every non-empty Text and then TMP_Text as "path: text", newlines turned into spaces, in the
+    /// order screen prints them.
+    /// </summary>
+    static IEnumerable<string> ScreenLines() =>
+        UnityEngine.Object.FindObjectsOfType<Text>().Select(t => (text: t.text, component: (Component)t))
+            .Concat(UnityEngine.Object.FindObjectsOfType<TMP_Text>().Select(t => (text: t.text, component: (Component)t)))
+            .Where(shown => shown.text.Length > 0)
+            .Select(shown => PathOf(shown.component.transform) + ": " + shown.text.Replace("\n", " "));
 }
